The live summary reports (the "HZNew" kind, for one lab or for every lab in a plan) trust the chart service completely. An equation text without an X, an empty or missing equation, a reply that is not a JSON array, or a value such as NaN makes report generation throw. For all labs, this stops the run partway through. A missing or unreadable QC_DATE is passed straight to the chart call. The report should reject a bad QC_DATE with a clear message. Items whose equation cannot be read should simply be left out. If no equations remain, the report should say so.

The LiveEquations helper asks the chart service for the lines of each item in the plan. It blocks on `YDYLine(q).Result.Item2` and hands that string straight to `JArray.Parse`. It then takes the first element whose `LAB_NO` matches the lab and whose `ISLINE_DATE_OK` is "Y", and reads its `fangcheng` text. The text is split on 'X' twice: index 0 becomes the slope and index 1, with every plus sign removed, becomes the intercept. The comment beside it gives the happy cases, "0.9091X-1.8182" and "1X+0", and for those the split is fine.

Nothing guards the less happy cases. If `fangcheng` is absent or JSON null, the string cast gives null and `.Split` throws a NullReferenceException. If the text has no 'X', for example an empty string or a bare constant, `Split('X')[1]` is out of range and throws. If the chart service answers with an error text instead of an array, `JArray.Parse` throws a reader exception. Inputs that slip through can still be wrong. "NaNX+NaN", which a chart could produce for a degenerate line, is stored as slope "NaN" and intercept "NaN". "1.0234X" gives an empty intercept, and the table later renders it as "1.0234X+". A lowercase "x" or spaces around the operator also break the split.

The cost of these throws is bigger than one item. Create runs the whole lab loop without a try block. An exception inside LiveEquations therefore escapes Create entirely, and the caller gets an exception instead of the usual Fail/Ok JSON. In the all-labs variant, the PDFs for labs earlier in the order have already been written with File.WriteAllBytes before the failing lab is reached. The provider gets an error while half the reports have quietly been replaced.

The second weak spot is QC_DATE. The live kind passes `(string)obj["QC_DATE"]` into every chart query and into the section heading. It is never checked. A missing date turns into a null field in the query for every item of every lab, and the heading reads "二、换算方程（质控即时计算）" with nothing in the brackets. No other report kind uses QC_DATE, so the check belongs only to Kind.LiveEquations.

My plan keeps the existing contract, which the comment already states: when a lab has no usable line, the item gets no equation row. I am widening "no usable line" to cover replies and equation texts that cannot be read, instead of letting them crash. I will catch the reader exception around the parse and `continue` to the next item. I will filter the array with `OfType<JObject>()` so that a stray scalar element cannot make the indexer throw. The equation text will go through a small private parser that returns false when it cannot produce two finite numbers.

I considered making the whole report fail when one item's equation is unreadable. But the current design already tolerates missing lines silently, and a report for the other items is still useful. Failing everything because one item has a degenerate chart would be harsher than today's treatment of an item with no line at all. I also considered wrapping the lab loop in Create in a try/catch. That would hide genuine faults in the PDF or database code along with the chart ones, so I keep the tolerance next to the chart data it concerns.

The parser removes spaces and accepts 'x' as well as 'X', and it requires exactly one X. An empty slope or a bare "+" before the X reads as 1, and a bare "-" reads as -1, which is how such equations are normally written. An empty intercept reads as 0. Plus signs are removed from the intercept as before, so "+-1.8" still becomes "-1.8". Both parts are checked with `double.TryParse` using NumberStyles.Float and the invariant culture. Chart output uses a dot decimal regardless of the server's culture, and NaN or Infinity are rejected explicitly because TryParse accepts their invariant symbols. Once validated, the strings are kept as written rather than reformatted from the doubles. That way "0.9091X-1.8182" still yields exactly "0.9091" and "-1.8182", the same cells the table shows today.

Some values by example. "0.9091X-1.8182" gives slope "0.9091" and intercept "-1.8182" both now and after the change, and the table shows "0.9091X-1.8182". "1X+0" gives "1" and "0" in both. "1.0234X" today gives an intercept of "", rendered "1.0234X+". With the new lines it gives "0", rendered "1.0234X+0". An empty `fangcheng`, or one of "1.5", today throws IndexOutOfRangeException out of Create. Now the item is skipped and the remaining items still appear. "0.9 x + 1" becomes "0.9" and "1" instead of failing. "NaNX+NaN" is skipped instead of being printed.

For QC_DATE, I check with `DateTime.TryParse` right after the login check in Create, and only when kind is LiveEquations. The failure returns "质控日期不正确！" in the same Fail style as the other messages. I deliberately do not reformat the parsed date before passing it on. The chart service receives today's string unchanged, so a valid request behaves exactly as before. TryParse on null returns false, so a missing field is covered. Because the check runs before the plan lookup, a request with both a bad date and an unknown plan now reports the date first. That order only matters for requests that were going to fail anyway.

If every item is skipped, the equations section would be a table with only a header row. I print a short note, "（无可用的换算方程）", in its place. This also applies to the saved-equation kinds when PlanReport.Equations returns nothing for a lab. That is a visible change in the PDF, but only where the table would have been empty. The comment about rebuilding the "0.9091X-1.8182" form from the intercept sign stays true for the table branch.

The comments need updating. The comment in LiveEquations that describes the split moves onto the parser's summary, together with the new defaults. The enum's summary gains a sentence saying the live kind needs a valid QC_DATE and leaves out items without a readable equation. Adding `System.Globalization` is needed for NumberStyles and CultureInfo. JsonReaderException is qualified with the Newtonsoft.Json namespace, since the file only imports the Linq namespace of that library.

Nothing callers use changes shape. CreatePdf_ZJ_New and CreatePdf_ZJ_LJ_New keep their names and their "HZNew" suffix. ResultTable and SavePic are untouched, and the files table returned on success has the same columns. The new outcomes a caller can see are the date failure message, equation cells that now read "+0" where the intercept was blank, the stand-in note, and reports that leave out unreadable items instead of throwing.

A test should cover the parser directly for "0.9091X-1.8182", "1X+0", "1.0234X", "-X+2", "0.9 x + 1", "", null, "1.5", "1X2X3", "NaNX+NaN" and "abcX+1". The last six should return false, and the rest should give the expected string pairs. At report level, the tests should confirm that a missing or malformed QC_DATE fails for the live kind and is ignored for the others. A chart reply of plain text must give a report without that item rather than an exception. In the all-labs run, one lab's broken line must not stop the later labs from getting their files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Results holds sample results only. Equations adds the saved equations, and LiveEquations
-        /// computes them from the chart. Converted also converts the results with the saved
-        /// equations.
+        /// computes them from the chart for the day in QC_DATE, which must be a valid date. Items
+        /// whose chart line gives no readable equation are left out. Converted also converts the
+        /// results with the saved equations.
         /// </summary>
         private enum Kind { Results, Equations, LiveEquations, Converted }
 
@@ -41,6 +43,31 @@
         }
 
         /// <summary>
+        /// Splits an equation such as "0.9091X-1.8182" into slope "0.9091" and intercept "-1.8182".
+        /// "1X+0" gives "1" and "0" once the plus sign is removed. A missing slope before X counts
+        /// as 1 ("-" as -1), and a missing intercept counts as 0. It returns false when the text is
+        /// empty, has no X or more than one, or has a part that is not a finite number.
+        /// </summary>
+        private static bool ParseEquation(string fangcheng, out string slope, out string intercept)
+        {
+            slope = null;
+            intercept = null;
+            if (string.IsNullOrWhiteSpace(fangcheng)) return false;
+            // Spaces are dropped and a lowercase x is accepted, so "0.9 x + 1" reads as "0.9X+1".
+            string[] parts = fangcheng.Replace(" ", "").Replace('x', 'X').Split('X');
+            if (parts.Length != 2) return false;
+            slope = parts[0] == "" || parts[0] == "+" ? "1" : parts[0] == "-" ? "-1" : parts[0];
+            intercept = parts[1].Replace("+", "");
+            if (intercept == "") intercept = "0";
+            // The chart writes a dot decimal, so the invariant culture is used. NaN and Infinity
+            // parse there, so they are refused separately.
+            double s, i;
+            if (!double.TryParse(slope, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || double.IsNaN(s) || double.IsInfinity(s)) return false;
+            if (!double.TryParse(intercept, NumberStyles.Float, CultureInfo.InvariantCulture, out i) || double.IsNaN(i) || double.IsInfinity(i)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 计划各项目当天按连线图即时计算的该实验室换算方程
         /// </summary>
         private static DataTable LiveEquations(JObject obj, string plan, string lab)
@@ -50,12 +77,24 @@
             foreach (DataRow item in TB_YDYCompare.LoadItemByPlan(plan).Rows)
             {
                 var q = new JObject { ["PLAN_NO"] = plan, ["ITEM_ID"] = item["ITEM_ID"].ToString(), ["QC_DATE"] = (string)obj["QC_DATE"], ["LOT_SUB_NO"] = (string)obj["LOT_SUB_NO"] };
-                // This blocks on the chart call. Only the first line of this lab with
-                // ISLINE_DATE_OK "Y" is used. If there is none, the item gets no equation row.
-                JToken line = JArray.Parse(new YDYLineAndFangCheng().YDYLine(q).Result.Item2).FirstOrDefault(l => (string)l["LAB_NO"] == lab && (string)l["ISLINE_DATE_OK"] == "Y");
-                // For example, "0.9091X-1.8182" splits into slope "0.9091" and intercept
-                // "-1.8182", and "1X+0" splits into "1" and "0" once the plus sign is removed.
-                if (line != null) eqs.Rows.Add(item["ITEM_ID"], (string)obj["QC_DATE"], ((string)line["fangcheng"]).Split('X')[0], ((string)line["fangcheng"]).Split('X')[1].Replace("+", ""));
+                JArray lines;
+                try
+                {
+                    // This blocks on the chart call. A reply that is not a JSON array, such as an
+                    // error text, counts as having no lines.
+                    lines = JArray.Parse(new YDYLineAndFangCheng().YDYLine(q).Result.Item2 ?? "");
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    continue;
+                }
+                // Only the first line of this lab with ISLINE_DATE_OK "Y" is used. Entries that are
+                // not objects are skipped.
+                JObject line = lines.OfType<JObject>().FirstOrDefault(l => (string)l["LAB_NO"] == lab && (string)l["ISLINE_DATE_OK"] == "Y");
+                // If there is no such line, or its equation cannot be read, the item gets no
+                // equation row, so one bad chart does not stop the report.
+                string slope, intercept;
+                if (line != null && ParseEquation((string)line["fangcheng"], out slope, out intercept)) eqs.Rows.Add(item["ITEM_ID"], (string)obj["QC_DATE"], slope, intercept);
             }
             return eqs;
         }
@@ -67,6 +106,10 @@
         {
             string caller = Login(obj);
             if (caller == null) return Fail("验证失败");
+            // The live equations are computed for the day in QC_DATE, so that kind needs a real
+            // date. The text itself is still passed on unchanged.
+            DateTime qcDate;
+            if (kind == Kind.LiveEquations && !DateTime.TryParse((string)obj["QC_DATE"], out qcDate)) return Fail("质控日期不正确！");
             string plan = (string)obj["PLAN_NO"] ?? "";
             DataTable info = Query("select t1.*,t2.LAB_NAME from TB_COMPARE_PLAN_INFO t1 join qccenter.dbo.tb_lab_info t2 on t2.LAB_NO=t1.SUPPER_PROVIDER where t1.PLAN_NO=@p0 and t1.DEL_SIGN='N'", plan);
             if (info.Rows.Count == 0) return Fail("计划不存在！");
@@ -96,9 +139,11 @@
                 if (kind != Kind.Results)
                 {
                     pdf.Text(kind == Kind.LiveEquations ? "二、换算方程（" + obj["QC_DATE"] + "质控即时计算）" : "二、换算方程");
-                    // The intercept is joined back with "+" unless it is negative, which rebuilds
-                    // the "0.9091X-1.8182" form.
-                    pdf.Table(new[] { "项目", "质控日期", "方程" }, eqs.AsEnumerable().Select(e => new[] { e["ITEM_ID"].ToString(), e["QC_DATE"].ToString(), e["Slope"] + "X" + (e["Intercept"].ToString().StartsWith("-") ? "" : "+") + e["Intercept"] }));
+                    // When no item has an equation, a short note takes the place of an empty
+                    // table. Otherwise the intercept is joined back with "+" unless it is
+                    // negative, which rebuilds the "0.9091X-1.8182" form.
+                    if (eqs.Rows.Count == 0) pdf.Text("（无可用的换算方程）");
+                    else pdf.Table(new[] { "项目", "质控日期", "方程" }, eqs.AsEnumerable().Select(e => new[] { e["ITEM_ID"].ToString(), e["QC_DATE"].ToString(), e["Slope"] + "X" + (e["Intercept"].ToString().StartsWith("-") ? "" : "+") + e["Intercept"] }));
                 }
                 // The lab's own chart image is used first, then the reference lab's. If neither
                 // file exists, the chart section is left out.
